The loading tests leave three paths untested. No case has settings already saved while the server offers a newer version, although that is the usual update path for a returning player. The five-second timeout test checks only that the game scene opens, not which settings the player gets after the wait. Nothing covers a server that answers with a broken body. I want cases that pin down each of these. The game must open with the right settings in every one, and a broken answer must not make the player sit through the full timeout.

The settings theory exercises the version rules through five rows. One row has nothing saved and a newer server. One has saved and server versions both at the minimum. One has a saved version above an older but acceptable server. One has a server below the minimum. One has saved settings below the minimum and no server. Each row checks the resulting `GameInfo.SettingsVersion`, `showAdAfterFails`, the stored `serverSettingsVersion` and a log line. The most ordinary update is missing: a player who already has settings at version 1 and a server that now serves version 2. A bug that skips the update whenever the saved version is lower than the server's would pass every current row, because the only "Updated settings to 2" rows have either no saved value or a saved value that is higher.

The new row is saved 1 and server 2. The server body carries `showAdAfterFails` 2 and the saved one carries 5, so the row must expect version 2, fails 2, the log "Updated settings to 2", and a stored version string of "2". Today no row asserts this combination. After the change, a loader that wrongly keeps the saved settings fails on both the fails count (5 instead of 2) and the stored version. I keep the log text identical to the existing rows because it is the message the theory already relies on.

`WithoutAnAnswerTheGameOpensAfterFiveSeconds` opens a `TcpListener` that never replies and points `Scenes.ServerUrl` at it. It checks the scene is still "loading" after 4.9 seconds and is "game" after another 0.3. It asserts nothing about settings, so a timeout path that wipes saved settings or leaves `GameInfo.Settings` unset would go unnoticed. I turn it into a theory with two rows. With nothing saved, the expectation is version 0 and fails 3. This mirrors the theory's row where saved settings below the minimum fall back to those values, and nothing saved probably reads as version "0" through the same default. With version 1 saved and fails 5, the player should keep exactly those after the wait. The saved-settings setup copies the theory's `PlayerPrefs` lines so both tests describe saved data the same way.

I considered moving the frame loop from the theory into a shared helper and reusing it. I decided against that. The timeout test measures elapsed time with `EngineHost.Run`, not with frames, and the new cases fit that style without restructuring the existing theory. I also leave `silent.Stop()` where it is rather than wrapping the body in try/finally. That is a separate concern, and moving it would re-indent the whole method without testing anything new.

For the broken answer I add a fact. It saves version 1 with fails 5 and starts the server through `StartServer` with a body cut off after `"settings":`, which cannot be parsed. It then loads the scene and runs 4.9 seconds, the same bound the timeout test uses to show the silent server is still waiting. Requiring "game" at that point separates "handled the bad answer promptly" from "fell through to the five-second timeout". It also asserts version 1, fails 5 and a stored version of "1". A partial answer must neither replace nor corrupt what is saved, even though it claims version 2, which would otherwise win.

The broken-answer test does not assert a log line. The loader's message for a parse failure is not something these tests already rely on, and pinning an invented text would make the test brittle. It also skips `AdsManager.TestSetup`, like the existing timeout test, because ads are not what it checks. Saved state between tests is probably cleared by the `GameTest` base, as the theory's null rows already assume. The nothing-saved timeout row depends on that as well.

With these cases the suite pins down four behaviours: an update over existing settings, settings surviving a silent server, defaults after a silent server, and a malformed answer neither blocking for the full timeout nor overwriting saved data. No existing assertion is loosened or removed.

@@ -12,6 +12,8 @@
     [InlineData(null, 2L, 2L, 2, "Updated settings to 2")]
     // Saved at minSettingsVer and the server the same: the saved ones stay.
     [InlineData(1L, 1L, 1L, 5, "Aleady have latest settings - 1")]
+    // Saved at minSettingsVer and the server newer: its settings replace the saved ones.
+    [InlineData(1L, 2L, 2L, 2, "Updated settings to 2")]
     // The server older than the saved ones but not below the minimum: it wins.
     [InlineData(3L, 2L, 2L, 2, "Updated settings to 2")]
     // The server below the minimum: ignored.
@@ -47,9 +49,18 @@
         Assert.Equal(server == null, Log.Contains("Can't connect to server"));
     }
 
-    [Fact]
-    public void WithoutAnAnswerTheGameOpensAfterFiveSeconds()
+    [Theory]
+    // Nothing saved: the defaults once the wait is over.
+    [InlineData(null, 0L, 3)]
+    // Saved settings survive a server that never answers.
+    [InlineData(1L, 1L, 5)]
+    public void WithoutAnAnswerTheGameOpensAfterFiveSeconds(long? saved, long version, int fails)
     {
+        if (saved != null)
+        {
+            PlayerPrefs.SetString("serverSettings", "{\"showAdAfterFails\":5}");
+            PlayerPrefs.SetString("serverSettingsVersion", saved.ToString());
+        }
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
         Scenes.ServerUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
@@ -58,6 +69,22 @@
         Assert.Equal("loading", EngineHost.SceneName);
         EngineHost.Run(0.3f);
         Assert.Equal("game", EngineHost.SceneName);
+        Assert.Equal(version, GameInfo.SettingsVersion);
+        Assert.Equal(fails, GameInfo.Settings.showAdAfterFails);
         silent.Stop();
     }
+
+    [Fact]
+    public void AMalformedAnswerKeepsTheSavedSettingsWithoutWaiting()
+    {
+        PlayerPrefs.SetString("serverSettings", "{\"showAdAfterFails\":5}");
+        PlayerPrefs.SetString("serverSettingsVersion", "1");
+        StartServer("{\"settingsVersion\":2,\"settings\":");
+        EngineHost.LoadScene("loading");
+        EngineHost.Run(4.9f);
+        Assert.Equal("game", EngineHost.SceneName);
+        Assert.Equal(1L, GameInfo.SettingsVersion);
+        Assert.Equal(5, GameInfo.Settings.showAdAfterFails);
+        Assert.Equal("1", PlayerPrefs.GetString("serverSettingsVersion", "0"));
+    }
 }
